The player can only be steered forward and back on a touch screen. The on-screen controls can push forward and back, but sideways movement is read only from the A and D keys. On a phone or tablet without a keyboard there is no way to strafe, even though the movement code already supports local left/right force. I want on-screen left and right buttons that work like the forward and back ones: pressing and releasing them from the UI, combined with the keys, and cancelling each other when both are held.

Today the component keeps two touch flags, m_frontButton and m_backButton, with public Set/Reset methods for each. The UI wires these to press and release events; the example setup binds "front" and "back" downs and ups to exactly those four methods. InputCheck ORs each flag with its key: frontButtKeyW or m_frontButton adds to xVal, and backButtKeyS or m_backButton subtracts from it. The sideways branches look only at Input.GetButton("leftButtKeyA") and Input.GetButton("rightButtKeyD"). There is no flag behind them, so a device that has only touch input can never make zVal non-zero. m_movement.x then stays 0 and AddRelativeForce never pushes sideways.

The mechanics for sideways movement already exist. zVal ends up in m_movement.x, the force is relative to the gyro-driven heading, and the accelerate/damp logic does not care which axis the input is on. What is missing is a way for the UI to drive that axis. The natural fix mirrors the existing pattern: two more private bools, m_leftButton and m_rightButton, OR'd into the A and D checks, and four public methods, SetLeftButton, ResetLeftButton, SetRightButton and ResetRightButton. These match the shape and naming of the front/back ones, so the UI can bind them the same way.

I considered a single public method that takes a direction or an axis value. It would be fewer methods, but the UI already binds parameterless Set/Reset pairs, and a press/release callback with no argument is what the caller's downs/ups maps hold. Keeping the same shape means the new buttons plug in with no adapter. It also leaves the existing four methods untouched, so the current bindings keep compiling and behaving as before.

Cancellation works the same way it already does for the keys. If the left button and the right button are both held, zVal goes -1 then +1 back to 0. If xVal is also 0, the `xVal == 0 && zVal == 0` check forces toReturn to false and the player damps as if no input were given. The same applies when the A key and the right button are mixed, or the D key and the left button. Holding a key and its own matching button counts once, because the two are OR'd in one condition and not added twice. The doc comment on InputCheck says "Opposite keys cancel" and gives W plus S as the example. I will widen it to say that each direction counts when its key or its button is held, and that opposite inputs cancel.

One thing does not change. The velocity-halving step compares zOld with m_movement.z, which is fed only by front/back input. Switching between the left and right buttons does not trigger the halving, exactly as switching between A and D does not today. I am not extending that rule; it is a separate behaviour and this task is only about where input comes from.

Here is an example with the example setup's values (m_acc 400, max 1500) and a frame of 0.02 s, with only the on-screen left button held. Under the present lines, InputCheck returns false, m_speedVal is reset to 700, and the velocity simply decays by 0.91 per frame. Under the new lines, zVal is -1, so m_movement is (-1, 0, 0) and InputCheck returns true. m_speedVal rises from 700 to 708, and the relative force is -1 × 708 × 0.02 = -14.16 along local x. If the right button is then pressed as well, zVal returns to 0, InputCheck returns false, and damping takes over again.

A stuck flag is possible if the UI never sends the release. That risk already exists for front/back and is not new. On a scene reload the component is recreated, so the flags start false again. The header comment also names only the forward and back buttons as flag setters, so it has to mention left and right too to stay true.

A test should pin several things. Setting the left flag alone yields m_movement.x of -1 and a true return. Setting the right flag alone yields +1. Setting both, with no front/back input, returns false. The A key together with the right button also cancels to false. Calling the Reset methods brings the result back to false.

@@ -2,8 +2,9 @@
  * Drives the player body. Each frame it yaws by the gyroscope and pushes with a force that grows
  * while input is held. When input stops it damps to a halt, it clamps the body inside the square
  * arena, and it reloads the scene at zero lives. A collision costs a life unless CheckMe is off or
- * the last hit was under a second ago. The on-screen forward and back buttons set flags that
- * InputCheck reads together with the keys.
+ * the last hit was under a second ago. The on-screen forward, back, left and right buttons set
+ * flags that InputCheck reads together with the keys, so the player can be steered on all four
+ * directions without a keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     Rigidbody rb;
     bool m_frontButton;
     bool m_backButton;
+    // Touch counterparts of the A and D keys, set and reset by the on-screen side buttons.
+    bool m_leftButton;
+    bool m_rightButton;
     int m_lifes = 3;
     public Text lifesText;
     public static bool CheckMe { get; set; } = true;
@@ -110,8 +114,10 @@
     }
     
     /// <summary>
-    /// Front/back goes to local z and left/right to local x. Opposite keys cancel, and input counts
-    /// only if the net result is not zero, so W plus S returns false.
+    /// Each direction counts when its key or its on-screen button is held; holding both counts
+    /// once. Front/back goes to local z and left/right to local x. Opposite inputs cancel, and input
+    /// counts only if the net result is not zero, so W plus S, or the left and right buttons
+    /// together, returns false.
     /// </summary>
     bool InputCheck() {
         bool toReturn = false;
@@ -126,11 +132,11 @@
             xVal--;
             toReturn = true;
         }
-        if(Input.GetButton("leftButtKeyA")) {
+        if(Input.GetButton("leftButtKeyA") || m_leftButton) {
             zVal--;
             toReturn = true;
         }
-        if(Input.GetButton("rightButtKeyD")) {
+        if(Input.GetButton("rightButtKeyD") || m_rightButton) {
             zVal++;
             toReturn = true;
         }
@@ -154,4 +160,17 @@
     public void ResetBackButton() {
         m_backButton = false;
     }
+    // The side buttons work like the front and back ones: set on press, reset on release.
+    public void SetLeftButton() {
+        m_leftButton = true;
+    }
+    public void ResetLeftButton() {
+        m_leftButton = false;
+    }
+    public void SetRightButton() {
+        m_rightButton = true;
+    }
+    public void ResetRightButton() {
+        m_rightButton = false;
+    }
 }
